When the same instance of the dialog for a new Untersuchung is opened more than once, it carries over state from the previous opening. DialogResult still holds the last answer, so a dialog confirmed once and later closed without Ok or Cancel still reads as confirmed. The three selected Eigenschaften also keep whatever was picked in an opening that was abandoned. Each opening should start with no result. Any opening that does not end in Ok should leave the three selections as they were when it began. Switching away and back while the dialog stays open must not count as a new opening.

The dialog has two kinds of state set by the user that outlive a single showing: the outcome in DialogResult and the three selected Eigenschaften. OnActivate is where a new showing could be prepared, but today it only calls the base method. Nothing there touches the outcome or the selections, so whatever the previous showing left behind is still in place when the next one starts.

The comment on DialogResult says it is null until Ok or Cancel runs. That holds only for the first opening of an instance. Once Ok has recorded its answer, the property never becomes null again, because its setter is private and activation does not reset it. A caller that treats true as permission to create the Untersuchung would then act on an old answer if the second opening is closed through the window itself.

A concrete sequence shows it. The instance opens with SelectedEigenschaft1 at "A", the user picks "B" and confirms, so the state is true and "B". It opens again, the user picks "C" and closes the window without using either button. With the present lines DialogResult is still true and the selection is "C", which looks exactly like a confirmed choice of "C". With the new lines DialogResult is null and the selection is "B".

Cancel has a milder form of the same fault. In that second opening, picking "C" and cancelling gives false today, which is right, but SelectedEigenschaft1 stays at "C" because Cancel only sets the outcome and calls TryClose. The next opening then offers a value the user explicitly abandoned. Under the new lines the outcome is still false and the selection goes back to "B".

I do not know for certain that the program reuses one instance; that still has to be checked where the dialog is shown. The class is probably meant to survive it, though, since the opening comment describes refilling a choice list while keeping the previous selection. If every showing used a fresh instance, the reset would change nothing and the only visible effect would be that abandoned picks no longer linger on the object.

Resetting DialogResult to null on every activation is tempting and short, but activation is not the same thing as opening. Caliburn.Micro can deactivate a screen without closing it and activate it again later, for example when a conductor switches between items. If I took a fresh snapshot on each activation, a pick made before switching away would become the new starting point and Cancel could no longer undo it. So I keep _isOpen, which becomes true on the first activation of an opening and false only when OnDeactivate arrives with close set to true. An activation in between returns early.

I considered putting the selections back inside Cancel. That handles the button but misses the window's own close button, and it would leave two ways of abandoning the dialog with different results. The closing deactivation is the common end of all of them. The test there is DialogResult != true, so both false and null count as not confirmed, while the distinction between those two values stays available to callers.

The order inside OnDeactivate matters. I put the selections back before calling the base method, so that anything the base class does on closing already finds the final state. Caliburn.Micro raises its Deactivated event after OnDeactivate has returned, so a handler there reads the restored values as well. Clearing _isOpen at the same point also means that a repeated closing call does nothing further, and cannot overwrite selections a caller has set in preparation for the next showing.

The snapshot is taken at activation and not in a constructor, because a caller may set the selections before showing the dialog. Such preset values become the starting point, and cancelling returns to them, even when they are null. RestoreSelection assigns through the public properties and not through the backing fields, so the existing change notification reaches any bound control, and an unchanged value passes through without raising anything.

One case deserves a deliberate decision: the choice list may have been refilled while the dialog was open, and the old selection may no longer be in it. I restore the value anyway. Checking membership would throw away a valid selection whenever a list is still empty, and deciding whether a previous selection survives a refill is already the job of RefreshEigenschaften according to the opening comment. The promise here is only that an abandoned opening leaves the selections as it found them.

Callers notice two things. DialogResult is null again as soon as a new opening activates, and the selections are back at their starting values after any close that did not go through Ok. The outcome itself remains readable after closing, since it is reset only at the next opening, so code that shows the dialog and then reads the property keeps working. A caller that reads the selections after a cancelled dialog would now get the earlier ones; I consider that the correct reading of a cancel. The comments on the class and on DialogResult need to state these rules, because the present wording covers only the first opening.

Tests can drive the view model through Caliburn.Micro's IActivate and IDeactivate interfaces without a window. The important ones are that reopening after Ok gives null, that closing without a button keeps null and returns all three selections, that Cancel gives false and returns them too, and that Ok keeps the new picks. One more should deactivate with close set to false, activate again, then cancel, and expect the values from the original opening. It should use a different value for each of the three Eigenschaften, so that a mix-up between them shows.

@@ -2,7 +2,9 @@
  * Backs the dialog for a new Untersuchung: Ok and Cancel record the outcome in DialogResult and
  * close the screen, while three string collections with matching selected values supply choice
  * lists. RefreshEigenschaften refills one such collection from the lines of a text file and
- * returns the previous selection if it is still among them.
+ * returns the previous selection if it is still among them. Every opening of the dialog starts
+ * without an outcome, and one that does not end in Ok puts the three selected values back to
+ * what they were when it began.
  */
 using Caliburn.Micro;
 using CamEasy.UserControls;
@@ -19,10 +21,57 @@
     public class NeueUntersuchungViewModel : ScreenWithOverlay
     {
 
+        /// <summary>
+        /// True from the activation that opens the dialog until the deactivation that closes it.
+        /// In between, the screen can be deactivated and activated again without being closed.
+        /// </summary>
+        bool _isOpen;
+
+        /// <summary>
+        /// Starts a new opening without an outcome and remembers the current selections. An
+        /// activation while the dialog is still open leaves both alone.
+        /// </summary>
         protected override void OnActivate()
         {
             base.OnActivate();
 
+            if (_isOpen)
+                return;
+
+            _isOpen = true;
+            DialogResult = null;
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Ends the opening when the screen is closed, whichever way that happens; unless it was
+        /// confirmed with Ok, the selections made in it are dropped.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close && _isOpen)
+            {
+                _isOpen = false;
+                if (DialogResult != true)
+                    RestoreSelection();
+            }
+
+            base.OnDeactivate(close);
+        }
+
+        private void RememberSelection()
+        {
+            _openingEigenschaft1 = SelectedEigenschaft1;
+            _openingEigenschaft2 = SelectedEigenschaft2;
+            _openingEigenschaft3 = SelectedEigenschaft3;
+        }
+
+        private void RestoreSelection()
+        {
+            // Goes through the properties so that bound controls are notified.
+            SelectedEigenschaft1 = _openingEigenschaft1;
+            SelectedEigenschaft2 = _openingEigenschaft2;
+            SelectedEigenschaft3 = _openingEigenschaft3;
         }
 
         /// <summary>
@@ -71,6 +120,9 @@
         }
 
 
+        /// <summary>
+        /// Abandons the opening; the selections are put back when the screen closes.
+        /// </summary>
         public void Cancel()
         {
             DialogResult = false;
@@ -78,13 +130,17 @@
         }
 
         /// <summary>
-        /// Null until Ok or Cancel runs.
+        /// Null from the start of each opening until Ok or Cancel runs, and still null afterwards
+        /// if the dialog is closed in another way. The value stays readable after closing, until
+        /// the next opening.
         /// </summary>
         public bool? DialogResult { get; private set; }
         public ObservableCollection<string> Eigenschaften1 { get; } = new ObservableCollection<string>(); 
         public ObservableCollection<string> Eigenschaften2 { get; } = new ObservableCollection<string>();
         public ObservableCollection<string> Eigenschaften3 { get; } = new ObservableCollection<string>();
 
+        // Selection at the start of the current opening.
+        string _openingEigenschaft1;
         string _selectedEigenschaft1;
         public string SelectedEigenschaft1
         {
@@ -98,6 +154,8 @@
             }
         }
 
+        // Selection at the start of the current opening.
+        string _openingEigenschaft2;
         string _selectedEigenschaft2;
         public string SelectedEigenschaft2
         {
@@ -111,6 +169,8 @@
             }
         }
 
+        // Selection at the start of the current opening.
+        string _openingEigenschaft3;
         string _selectedEigenschaft3;
         public string SelectedEigenschaft3
         {
